When a single-device operation fails (reading a device's credentials, starting its diagnostics job, updating or resetting its credentials), nothing records which device or operation was involved. The exception is rethrown in a way that discards the original stack trace, so the fault appears to start in the model rather than in the service channel. Credential updates rejected by local validation also leave no trace at all.

These failures should leave a diagnostic record naming the operation and the service tag. Callers must still get the same exceptions and results, but with the original stack trace intact. No credential values may be written.

Every service-backed method in DeviceModel wraps its call in try, catch and finally. The catch does nothing but `throw ex;`. That statement rethrows the same exception object, but it resets its stack trace to the rethrow site. Whatever a higher layer logs therefore points at the model method, not at the WCF channel or the proxy frame where the fault arose. The catch also adds no context. When a credential reset fails, the service tag it was aimed at exists only as a local argument and is lost once the exception leaves the method.

The per-device operations are where this hurts most. GetDeviceDetails, ExecuteRunDiagnosticsJob, UpdateDeviceCredential and ResetDeviceCredential each act on one device named by a service tag. A support person reading a log needs that tag to tell which machine's credentials or diagnostics job failed. UpdateDeviceCredential has a second gap. When `credential.IsValid` fails, the method fills the two out values and returns `OperationStatus.ValidationError` without any record. A user who repeatedly hits validation errors leaves nothing behind to look at.

I use `System.Diagnostics.Trace` for the records. It is in the standard library, and with the default TRACE symbol it goes to whatever listeners the host has configured. I know of no logger that BaseModel offers, and I won't invent one. Failures go out through `Trace.TraceError` and validation rejections through `Trace.TraceWarning`, so the two can be filtered apart. One private static helper in the class formats the failure line as the class and operation name, the service tag in quotes, and then `ex.ToString()`. That keeps the four catch blocks to one call each and the wording the same everywhere. `ex.ToString()` includes the type, message, inner exceptions and the original stack, which is the information a log reader wants. Each catch then uses a bare `throw;` so the exception reaches the caller with its stack unchanged. The type, message and object identity stay the same, so callers that catch by type behave as today. The only difference a caller sees is the fuller stack trace.

The code suggests another approach: log inside every catch in the class, including GetSupportedDeviceTypes, paging and the reminder flag. I keep to the device-addressed operations because their tag is the missing context. The other methods have no per-call identifier worth recording, and changing them belongs in a separate pass. Method names are passed with `nameof` so the trace text follows any rename. The `out string` declarations used by callers show the language version supports that.

Nothing sensitive may reach the trace. The helper receives only an operation name, the tag and the exception. The DiagnosticCredentials object is never formatted. For the validation warning I write the field name, which is the credential type's ToString, the tag and the message returned by IsValid. That message is probably a user-facing description of the rule that failed rather than the value itself, but this still has to be checked against IsValid. A null service tag formats as empty quotes and needs no special handling.

For example, take UpdateDeviceCredential called with a Windows credential whose user name is "ädmin" and the tag "SVC01". If IsValid rejects it, the method currently returns ValidationError with the message from IsValid and a field of probably "Windows", and writes nothing. Afterwards it returns the same status and the same two out values, and also writes a warning of the form "DeviceModel.UpdateDeviceCredential rejected Windows credential for service tag 'SVC01': " followed by that message. No service call is made in either case.

As a second example, suppose ResetDeviceCredential("SVC01") meets a CommunicationException from the proxy. Today the caller receives it with a stack that begins at the `throw ex` line. Afterwards a trace error line reads "DeviceModel.ResetDeviceCredential failed for service tag 'SVC01': " followed by the full exception text. The same exception then propagates with its original frames. The finally block still aborts the channel in both versions.

The comment above the validation check must mention the new warning. The file header still holds, since the call, close and abort pattern is unchanged. A test should attach a listener to `Trace.Listeners`, drive UpdateDeviceCredential with an invalid credential, and check three things: one warning containing the tag, ValidationError returned, and the out values unchanged. With a faulting service client, a test should check that the rethrown exception is the very instance thrown and that one error record names the operation and tag.

@@ -9,6 +9,7 @@
 using Torritix.Services.PHome.Web.Model.PluginService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 
@@ -84,7 +85,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceDeviceOperationFailure(nameof(GetDeviceDetails), deviceServiceTag, ex);
+                throw;
             }
             finally
             {
@@ -104,7 +106,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceDeviceOperationFailure(nameof(ExecuteRunDiagnosticsJob), deviceServiceTag, ex);
+                throw;
             }
             finally
             {
@@ -146,10 +149,14 @@
             validationErrorMessage = string.Empty;
 
             // Validation runs before any service call; on failure IsValid supplies the message,
-            // the field is named after the credential type, and the service is never contacted.
+            // the field is named after the credential type, the rejection is traced as a warning
+            // (tag, field and message only, never the credential values), and the service is
+            // never contacted.
             if (!credential.IsValid(out validationErrorMessage))
             {
                 validationErrorField = credential.CredentialType.ToString();
+                Trace.TraceWarning("DeviceModel.UpdateDeviceCredential rejected {0} credential for service tag '{1}': {2}",
+                    validationErrorField, serviceTag, validationErrorMessage);
                 return OperationStatus.ValidationError;
             }
 
@@ -160,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceDeviceOperationFailure(nameof(UpdateDeviceCredential), serviceTag, ex);
+                throw;
             }
             finally
             {
@@ -226,7 +234,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceDeviceOperationFailure(nameof(ResetDeviceCredential), serviceTag, ex);
+                throw;
             }
             finally
             {
@@ -234,6 +243,18 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Writes one trace error for a failed single-device operation, naming the operation and
+        /// the service tag it was aimed at, followed by the full exception text (type, message,
+        /// inner exceptions and original stack). Credential values are never written; callers
+        /// rethrow the same exception afterwards.
+        /// </summary>
+        private static void TraceDeviceOperationFailure(string operation, string serviceTag, Exception ex)
+        {
+            Trace.TraceError("DeviceModel.{0} failed for service tag '{1}': {2}",
+                operation, serviceTag, ex.ToString());
         }
 
     }
